After a prefab's lightmaps are rebound, renderers can show the wrong baked lighting. The rebind builds the scene's lightmap array in the order it first meets each distinct lightmap while walking the hierarchy. Each object, however, restores the lightmap index it recorded when it was saved, and that index belongs to the array of the original scene. When the two orders differ, objects sample another object's lightmap. After binding, every renderer with a usable lightmap path should point at the array entry holding its own lightmap. Renderers that share a path should share that entry.

The binding path works in three steps. `BindInfo()` clears `dataList`, `dataPathList` and `lightmapInfo`, then walks the hierarchy through `BindInfo(Transform)` and `RecordInfo`. It assigns `dataList.ToArray()` to `LightmapSettings.lightmaps` and calls `Load` on every collected `LightmapInfo`. `RecordInfo` adds a path to `dataPathList`, and its `LightmapData` to `dataList`, only when `IsDataUnique` says the near path has not been seen yet. As a result, the position of each lightmap in the new array is set purely by which renderer the depth-first walk reaches first for that path.

The existing comment says `Load` writes `lightmapIndex` values that refer into `LightmapSettings.lightmaps`. The file header says each component reapplies its stored values, and `SaveInfo` has the component record the index. So `Load` probably writes back the index captured at save time. That number is a position in the lightmap array of the scene where the info was saved. It is not a position in the array this method has just built. Nothing in the file reconciles the two.

Take a root with two children, X first and Y second. X was baked into the original scene's lightmap 1, with near path "LM/B". Y was baked into lightmap 0, with near path "LM/A". The walk reaches X first, so today `dataPathList` becomes ["LM/B", "LM/A"] and `LightmapSettings.lightmaps` holds B at 0 and A at 1. `Load` then gives X index 1, which is A's texture, and Y index 0, which is B's texture. Both objects are lit with each other's lightmap. The result is only correct when the walk order happens to match the bake order, which is a coincidence, not a rule.

The fix is to remember, during collection, which slot each component's near path ended up in, and to point the renderer at that slot after `Load` has run. `RecordInfo` already holds every piece it needs. It knows the path and it has just made sure that path is in `dataPathList`. Because `dataPathList` and `dataList` are appended together, the position of the path in `dataPathList` is the same as the position of its data in `dataList`, and so in `LightmapSettings.lightmaps`. I store that position in a dictionary keyed by the `LightmapInfo`. `BindInfo()` clears the dictionary alongside the other lists, before the walk.

I choose a dictionary over a list kept parallel to `lightmapInfo` on purpose. `SaveInfo` also appends to `lightmapInfo` and never clears it. Any parallel structure would drift the moment `SaveInfo` runs on the same component. A dictionary keyed by component does not care about that. Within one bind, each component is recorded once, because the walk visits each transform once and `lightmapInfo` has just been cleared.

Another option is to make `Load` itself take a target index. But `LightmapInfo` lives elsewhere, other code may rely on its signature, and `Load` also restores scale offset and whatever else it saved. Overriding only the index after `Load` keeps all of that and touches nothing outside this class. Sorting `dataList` by the recorded indices would also be possible, but it fails whenever recorded indices collide, leave gaps, or come from different bake scenes. Mapping by path works in every one of those cases.

The order inside the loop matters. The override has to run after `info.Load`, or `Load` would overwrite it. `LightmapSettings.lightmaps` is still assigned before both, so the new index is valid at the moment it is written. I update the comment above that assignment to say it covers both `Load` and the remapping.

For the lookup I add a small helper that returns the position of a near path in `dataPathList`, or -1. `IsDataUnique` then uses the same helper instead of its own loop. The two checks compare with the same equality, so "unique" and "has a slot" cannot disagree. The empty, single-space and null guard stays in `IsDataUnique` unchanged. Such paths are never added to `dataPathList`, so the lookup returns -1 for them anyway. For null, `List.IndexOf` simply returns -1 as well.

Shared paths follow the same rule. When two renderers use "LM/A", the first adds it and the second skips the add, as the existing comment describes. The lookup runs for both and finds the same slot, so both renderers end up on it. I extend that comment to say so.

Components whose near path is empty, blank or null get no slot and no dictionary entry. The remapping skips them, and they keep whatever `Load` restores, exactly as today. I have no better index to offer them, and forcing one would be a behaviour change the task does not ask for.

A path whose texture fails to load still gets a slot. `GetDataFromInfo` always returns a new `LightmapData`, possibly with null textures, and that data sits in `dataList` at the position recorded. The renderer therefore points at the entry built for its path, which is consistent even if the entry is empty.

Applying the slot needs the `Renderer`. `SaveInfo` only attaches a `LightmapInfo` where the node has a `Renderer`, so I fetch it from `info.gameObject`. I skip quietly if it is missing, for example because the renderer was removed after saving. I read `lightmapIndex` first and write it only when it differs. That avoids needless writes when the walk order already matches.

Under the new lines, the X/Y example runs as follows. `dataPathList` is still ["LM/B", "LM/A"]. X is recorded with slot 0 and Y with slot 1. After `Load` writes 1 and 0, the override sets X to 0, which is B, and Y to 1, which is A. Each object now samples its own lightmap. If the hierarchy order matched the bake order, `Load` would already have written the right values and the override would change nothing.

`MainMenuManager` calls `BindInfo()` on the scene prefab's `LightmapLink` with no arguments, and that call keeps its signature. Its observable change is only that renderers get the correct indices. The lightmap array it builds is unchanged in content and order.

A test should pin down the ordering case. Build a parent with two children that carry `LightmapInfo` components whose near paths are given in reverse of their recorded indices. Call `BindInfo()` and assert that each child's `Renderer.lightmapIndex` equals the position of its path in `dataList`. A second case should give two children the same path and check that both end on one slot and that `dataList` has a single entry. A third should leave one child's path empty and check that its index is whatever `Load` set.

The file header also has to change, since it says the components only reapply their stored values. I extend it to say the renderer is then pointed at the slot its near path was loaded into.

@@ -4,7 +4,9 @@
  * attaching a LightmapInfo on each node with a Renderer and letting it record index, scale offset
  * and texture paths. BindInfo clears the shared lists and collects those components again. It
  * loads one LightmapData per distinct near-texture path into LightmapSettings.lightmaps, then
- * makes each collected component reapply its stored values. ClearData strips the components from
+ * makes each collected component reapply its stored values. The stored lightmap index refers to
+ * the lightmap array of the scene the info was saved from, so afterwards each Renderer is pointed
+ * at the slot its own near-texture path was loaded into. ClearData strips the components from
  * the whole tree.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
 	/// IsDataUnique.
 	/// </summary>
 	private List<string> dataPathList = new List<string> ();
+	/// <summary>
+	/// Slot in dataList that each collected component's near-texture path was loaded into, filled
+	/// by RecordInfo and applied by BindInfo after Load. Components without a usable near path
+	/// have no entry and keep the index Load restores.
+	/// </summary>
+	private Dictionary<LightmapInfo, int> boundIndex = new Dictionary<LightmapInfo, int> ();
     public List<LightmapData> dataList = new List<LightmapData>();
 
     public void SaveInfo(Transform parent)
@@ -54,13 +62,17 @@
         dataPathList.Clear();
         lightmapInfo.Clear();
         
+        boundIndex.Clear();
         BindInfo(this.transform);
-        // The lightmap array is assigned before Load runs, because Load writes lightmapIndex
-        // values that refer into LightmapSettings.lightmaps.
+        // The lightmap array is assigned before Load runs, because Load and the remapping after
+        // it write lightmapIndex values that refer into LightmapSettings.lightmaps.
         LightmapSettings.lightmaps = dataList.ToArray();
         foreach (LightmapInfo info in this.lightmapInfo)
         {
             info.Load(info.gameObject);
+            // Load restores the index recorded at save time; replace it with the slot this
+            // bind actually loaded the component's lightmap into.
+            ApplyBoundIndex(info);
         }
     }
     
@@ -109,11 +121,17 @@
             if (data != null)
             {
                 // Two renderers sharing path A load it once: the first adds A and its data, the
-                // second is skipped here but is still added to lightmapInfo below.
+                // second is skipped here but is still added to lightmapInfo below. Both are bound
+                // to the slot A was loaded into.
                 if (IsDataUnique(info))
                 {
                     dataPathList.Add(info.lightmapNear2D_Path);
                     dataList.Add(data);
+                }
+                int slot = FindDataIndex(info.lightmapNear2D_Path);
+                if (slot >= 0)
+                {
+                    boundIndex[info] = slot;
                 }
                 lightmapInfo.Add(info);
             }
@@ -128,11 +146,41 @@
 		if (nearPath == string.Empty || nearPath == " " || nearPath == null)
 			return false;
 		
-		foreach (string path in dataPathList) {
-			if (path == nearPath)
-				return false;
-		}		
-		return true;
+		return FindDataIndex(nearPath) < 0;
+    }
+
+    /// <summary>
+    /// Returns the slot in dataList loaded for the given near-texture path, or -1 when it was
+    /// never loaded. Empty, single-space and null paths are never added to dataPathList, so they
+    /// always give -1 and such components keep the index Load restores.
+    /// </summary>
+    private int FindDataIndex(string nearPath)
+    {
+        // dataPathList and dataList are appended together, so a position in one is the same
+        // position in the other and in LightmapSettings.lightmaps.
+        return dataPathList.IndexOf(nearPath);
+    }
+
+    /// <summary>
+    /// Points the Renderer of a collected component at the slot its near-texture path was loaded
+    /// into. The index Load restores refers to the lightmap array of the scene the info was saved
+    /// from, while dataList is ordered by the first renderer met for each path during the walk in
+    /// BindInfo, so the two agree only by chance.
+    /// </summary>
+    private void ApplyBoundIndex(LightmapInfo info)
+    {
+        int slot;
+        if (!boundIndex.TryGetValue(info, out slot))
+            return;
+
+        Renderer renderer = info.gameObject.GetComponent<Renderer>();
+        if (renderer == null)
+            return;
+
+        if (renderer.lightmapIndex != slot)
+        {
+            renderer.lightmapIndex = slot;
+        }
     }
 
     private LightmapInfo GetLightmapInfo(GameObject g)
